The multistate table pairs BACnet states with Smart Dupline values, but it can only be read as a whole dictionary. Anyone converting one value must fetch a category's list and search it, and indexing by state number goes wrong where the numbering has gaps. Let callers ask for the matching row of a category from either side, with a clear "no match" result. Existing access must keep working.

The table exists to translate between two numberings, yet the class stops short of translating. GetEntries returns the StateEntries dictionary and nothing more, so code holding a single BACnet state has to pick the category, walk its list and compare BacnetState itself. Going from a device value back to a BACnet state needs the same walk against SmartDuplineState. The rule for doing this correctly lives only in a comment beside key 21, which tells the reader to find entries by BacnetState and not by position.

Key 21 shows why that matters. Its comment says the six entries jump from BacnetState 4 to 7, and the last row pairs state 8, "reset_down", with 7. Today, someone who treats the state as a 1-based position reads index 7 of a six-element list and gets an ArgumentOutOfRangeException. Asking for state 7 that way means index 6, which is also out of range, although the row sits at index 4. With the new lookup, FindByBacnetState(21, 8) returns the "reset_down" row, whose SmartDuplineState is 7, and FindBySmartDuplineState(21, 7) returns the same row, whose BacnetState is 8.

I considered filling the gap in that list so that positions line up, but that would invent states the table does not define and change what readers of the dictionary receive. Re-keying the inner lists as dictionaries would break the type that GetEntries exposes. Two small methods on top of the existing structure avoid both problems. They return the whole StateEntry and not a bare integer, because the caller probably wants the name as well, and because an integer would need a sentinel: 0 is a natural value to receive, so it cannot safely mean "not found".

A miss has two causes, an unknown category or a state absent from a known one, and both give null. For example, FindByBacnetState(21, 5) falls in the gap and returns null, and so does any state asked of a key that is not in the dictionary. TryGetValue handles the category and List.Find already yields null for a class type when nothing matches, so one private helper serves both directions. If a list ever holds two rows with the same value, the first one wins. The lookup reads the live dictionary, so it agrees with whatever StateEntries holds at that moment, at the cost of a linear scan over a short list.

GetEntries keeps its signature and result. The comment at key 21 should now point to the lookup, and the header, which describes how callers read the table, should mention both methods. A test should pin state 8 and value 7 in key 21 to the same row, null for state 5 there, and null for an unused category in both directions. It is also worth checking that every row in the table is found again from its own BacnetState and from its own SmartDuplineState, which would expose a duplicate within a category.

@@ -2,7 +2,8 @@
  * Builds, once, a fixed lookup table that pairs multistate values between BACnet and Smart
  * Dupline. The static constructor creates the only instance, and its private constructor fills
  * StateEntries through PopulateEntries. Callers reach the instance through GetInstance, then read
- * StateEntries or GetEntries, which hand out the same dictionary. Each integer key selects one
+ * StateEntries or GetEntries, which hand out the same dictionary, or ask FindByBacnetState and
+ * FindBySmartDuplineState for a single row. Each integer key selects one
  * category. Its list pairs a 1-based BACnet state with a state name and the Smart Dupline value
  * that state corresponds to.
  */
@@ -283,7 +284,7 @@
                 new StateEntry(8, "reset_down", 7)
             };
             // The six entries' BacnetState values jump from 4 to 7, so the entry at list index 4
-            // has BacnetState 7. Find entries by BacnetState, not by position.
+            // has BacnetState 7. Find entries with FindByBacnetState, not by position.
             StateEntries.Add(21, output12);
 
             // Process temperature controller
@@ -372,6 +373,33 @@
         {
             return StateEntries;
         }
+
+        /// <summary>
+        /// Returns the row of the category that has the given BACnet state, or null when the
+        /// category or the state is not in the table.
+        /// </summary>
+        public StateEntry FindByBacnetState(int category, int bacnetState)
+        {
+            return FindEntry(category, entry => entry.BacnetState == bacnetState);
+        }
+
+        /// <summary>
+        /// The opposite direction: returns the row of the category that has the given
+        /// SmartDuplineState, or null when the category or the value is not in the table.
+        /// </summary>
+        public StateEntry FindBySmartDuplineState(int category, int smartDuplineState)
+        {
+            return FindEntry(category, entry => entry.SmartDuplineState == smartDuplineState);
+        }
+
+        /// <summary>
+        /// Returns the first matching row in list order. List.Find gives null when none matches.
+        /// </summary>
+        private StateEntry FindEntry(int category, Predicate<StateEntry> match)
+        {
+            List<StateEntry> entries;
+            return StateEntries.TryGetValue(category, out entries) ? entries.Find(match) : null;
+        }
     }
 
 
